Rows in a system display can only be closed with an equals sign before the last entry. Systems of inequalities, such as "x + y < 4", need the same layout with a different relation symbol. This should work without changing how existing equation rows look.

`InsertEqualsSign` takes a row list, and when it is non-empty it inserts a constant " = " expression at index `newLength - 1`, just before the last entry. The symbol is hard-coded, so a row cannot be built for an inequality or any other relation. The only choice would be to copy the method with a different literal. The system-of-equations context and the generic factory both call `InsertEqualsSign` with just the list, so its signature and output have to stay exactly as they are.

I will add a sibling method that takes the relation symbol as a string and does the insertion. `InsertEqualsSign` will delegate to it with "=". That keeps one implementation of the "insert before the last entry" rule rather than two copies. I considered adding an optional parameter to `InsertEqualsSign` itself. A method whose name says "equals" but emits "<" would read badly, and one existing caller wraps it in a lambda, where a name that says what it does is clearer.

The new method trims the given symbol and pads it with one space on each side, so callers pass "<" or "<=" and get the same spacing the equals row has today. If the symbol is null or whitespace it falls back to "=", so a blank relation never produces a row with an empty gap. The padding also makes the delegation exact: "=" becomes " " + "=" + " ", which is the same " = " constant as now. The empty-list case is unchanged: `SafeCount` returns 0 and the list is returned untouched. The file header comment describes only an equals sign, so I will widen it. A test should check that [a, b, c] with "<" becomes [a, b, " < ", c] and that " <= " with surrounding spaces still gives " <= ". It should also check that `InsertEqualsSign` still yields " = " and that an empty list is returned unchanged.

Examples: today, InsertEqualsSign on [a, b, c] gives [a, b, " = ", c], and it still does. The new method with "<" on [a, b, c] gives [a, b, " < ", c]. With "  " it gives [a, b, " = ", c].

@@ -1,6 +1,7 @@
 /*
  * Helpers that decorate the entries of a system-of-equations row before display. A text entry gets
- * its variable name attached, and an equals sign can be inserted before the last entry of a row.
+ * its variable name attached, and an equals sign, or another relation symbol such as "<" or "<=",
+ * can be inserted before the last entry of a row.
  */
 using Zenmerio.Common;
 using Zenmerio.Common.Graphics.Expressions;
@@ -84,13 +85,23 @@
 
 		public static List<IExpressionUIState> InsertEqualsSign(List<IExpressionUIState> list)
 		{
+			return InsertRelationSign(list, "=");
+		}
+
+		public static List<IExpressionUIState> InsertRelationSign(
+			List<IExpressionUIState> list,
+			string relation)
+		{
 			int newLength = list.SafeCount();
 			if (newLength > 0)
 			{
-				var equalsExpression = TextExpressionUIStates.Constant(" = ");
-				// Inserting at newLength - 1 turns [a, b, c] into [a, b, " = ", c]; an empty list
-				// is returned unchanged.
-				list.Insert(newLength - 1, equalsExpression);
+				// A blank relation falls back to "="; the symbol is always padded with one space
+				// on each side.
+				var symbol = string.IsNullOrWhiteSpace(relation) ? "=" : relation.Trim();
+				var relationExpression = TextExpressionUIStates.Constant(" " + symbol + " ");
+				// Inserting at newLength - 1 turns [a, b, c] into [a, b, " = ", c] for "="; an
+				// empty list is returned unchanged.
+				list.Insert(newLength - 1, relationExpression);
 			}
 			return list;
 		}
